The test helpers that press dialog and screen buttons only look at buttons placed directly on a form. A button inside a panel, group box or tab is never found, so `Answer` waits forever and `DownloadYbxm` fails. Both should find a named button anywhere on the form.

Two helpers find a button by its text. `Answer` runs a timer whose tick scans the modal forms in `Application.OpenForms` with `f.Controls.OfType<Button>()`. `DownloadYbxm` picks the "下载" button with `frm.Controls.OfType<Button>().Single(...)`. `Control.Controls` holds only a control's direct children, and WinForms screens usually place their buttons in a `Panel`, `GroupBox`, `TabPage` or a bottom strip. Such a button is simply not in the list the helpers search.

The two failures look different. In `Answer`, the tick finds nothing, `b?.PerformClick()` does nothing, and the timer ticks every 100 ms. The modal dialog never closes, `run()` never returns, and the test run hangs with no message. In `DownloadYbxm`, `Single` finds no match and throws "Sequence contains no matching element". That error points at the download screen, not at the helper. Whether the host's download screen nests its button today still has to be checked. Either way, a layout change in the host should not break these tests.

I want one small recursive helper that gathers every `Button` under a control. It returns the direct buttons followed by those of each child, searched the same way. Both call sites use it. Making it return an array built with `OfType`, `Concat`, `SelectMany` and `ToArray` keeps it inside the `System.Linq` and `System.Windows.Forms` imports the file already has, with no new `using`. A `Button` has no child controls, so recursing into one costs nothing. Searching by a fixed control path instead would tie the tests to each screen's layout, and that is the fragility I want to remove.

Here is one example. A dialog has a `Panel` holding "确定". Today `Answer("确定", ...)` never clicks it. With the recursive search, the first tick finds and clicks it, and `run()` returns. Likewise, a "下载" button inside a `GroupBox` now resolves instead of throwing. Direct children are still found first, so screens that work today behave the same. One change is visible to callers: if a form holds two buttons named "下载" at different depths, `Single` now throws where it used to return the direct one. That would already be an ambiguous screen. A test should pin down a modal dialog whose button sits in a panel and check that `Answer` returns.

@@ -72,7 +72,7 @@
                 timer.Tick += (s, e) =>
                 {
                     Button b = Application.OpenForms.Cast<Form>().Where(f => f.Modal)
-                        .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(x => x.Text == button);
+                        .SelectMany(f => Buttons(f)).FirstOrDefault(x => x.Text == button);
                     b?.PerformClick();
                 };
                 timer.Start();
@@ -89,8 +89,19 @@
                 frm.Show();
                 // PerformClick does nothing unless the button can be selected, which needs the
                 // form shown.
-                frm.Controls.OfType<Button>().Single(b => b.Text == "下载").PerformClick();
+                Buttons(frm).Single(b => b.Text == "下载").PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Every button under the control, however deeply it sits in panels, group boxes or tabs.
+        /// Controls only holds the direct children, so a button in a container would be missed.
+        /// </summary>
+        private static Button[] Buttons(Control parent)
+        {
+            return parent.Controls.OfType<Button>()
+                .Concat(parent.Controls.Cast<Control>().SelectMany(c => Buttons(c)))
+                .ToArray();
         }
 
         protected static DataTable Table(string sql)
